A supplier record carries a mnemonic code meant for quick entry, along with its number, supplier code and name, but it offers no way to ask whether it fits what a user has typed. Every lookup screen would have to invent its own comparison, and screens could then disagree about letter case, blanks or missing values.

Let a supplier record answer whether it matches a typed keyword: codes and the mnemonic from their beginning, the name anywhere, ignoring case and surrounding blanks. An empty keyword should match every record. The data contract must stay as it is.

SupplierInfo is purely a carrier today. PyCode has a getter that returns m_PyCode and a setter that stores it, and after SupType the class simply ends. The mnemonic exists so that somebody can type a few letters in place of a full name, yet the record gives no rule for how those letters are to be compared. I want that rule to live next to the data it describes.

The need becomes clearer once I think about what a caller would write. The obvious expression is a StartsWith on PyCode, which is case-sensitive, so a record with PyCode "BLW" does not respond to "blw". It also throws when PyCode is null, and the class comment says plainly that members missing from incoming data stay null under DataContractSerializer, because field initializers are skipped. A lookup over suppliers that arrived through a service is where that would hurt, so the comparison has to treat null as no match.

I settle on one public method, MatchesKeyword, returning a bool. It compares Handno, Gyno and PyCode from the start and Gyname at any position. The distinction is deliberate: codes are typed from the left, and allowing a match in the middle of a short code would bring in many unrelated suppliers. A name is different, since people often remember a word from the middle of it.

Take a record with Handno "", Gyno "G0012", Gyname "Brake Linings Wholesale" and PyCode "BLW". The keyword " blw " is trimmed to "blw" and matches through PyCode, where a plain StartsWith on the raw text gives false today. The keyword "lin" matches through the name. The keyword "lw" gives false, because PyCode does not begin with it and the name does not contain it. The keyword "0012" also gives false, since Gyno begins with "G"; that is the price of prefix matching, and I accept it for the sake of short result lists.

An empty keyword needs a decision as well. With nothing typed, a list should probably show everything, so null, "" and text made only of blanks all return true before any member is looked at. Returning false would make a list go blank the moment the box is cleared. Spaces inside the keyword are kept as typed, so "Brake Linings" is searched as one piece of text and is not split into separate words.

I use StringComparison.OrdinalIgnoreCase throughout, which requires importing System. A culture-based comparison could give different answers on machines with different regional settings, and that is a poor property for codes. Ordinal comparison does not treat full-width and half-width letters as equal. The add-in form already runs ToDBC on text before storing it in Fkfs, so that kind of conversion has a place in the UI, and I leave it there instead of pulling a UI concern into the entity.

The other shape I consider is a property holding a combined search text. I reject it because a property could turn up in places that enumerate properties, such as an automatically generated grid, and because joining the members would lose the difference between matching a code from its start and a name anywhere. A method avoids both, and it carries no DataMember, so neither the wire members nor the contract name change. I say so in the class comment, and I put a short remark at PyCode so that whoever fills it knows the first letters matter.

Existing callers keep working, since the properties and their accessors are untouched. Some code creates a supplier with only Gyno and Gyname set, and such a record can still be found by either of those. Tests should pin down the mixed-case mnemonic, a keyword with surrounding blanks, the prefix rule against the contains rule, the empty and null keywords, and a record whose four compared members are all null, which must return false for "a" without throwing. One more test should serialize a record and confirm that the set of members is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -7,6 +8,7 @@
     /// Supplier record with contact and bank details. The property names are the members on the
     /// wire, and the contract name follows the class name and namespace. DataContractSerializer
     /// skips field initializers, so members missing from incoming data stay null rather than "".
+    /// MatchesKeyword is a local lookup helper: it accepts those nulls and is not on the wire.
     /// </summary>
     [DataContract]
     public class SupplierInfo : BaseEntity
@@ -260,6 +262,8 @@
 		        [DataMember]
 			public virtual string PyCode
 		        { 
+		            // The mnemonic is typed in place of the name. MatchesKeyword compares it from
+		            // its first letter and ignores case.
 		            get { return m_PyCode; }
 		            set { m_PyCode = value; } 
 		        }
@@ -271,6 +275,39 @@
 		        { 
 		            get { return m_SupType; }
 		            set { m_SupType = value; } 
+		        }
+		        #endregion
+        #region 方法
+		    /// <summary>
+        /// 判断供应商是否符合输入的关键字(不区分大小写, 忽略首尾空格)
+		/// </summary>		
+		/// <param name="keyword">输入的关键字, 为空时匹配所有供应商</param>
+		/// <returns>符合返回true, 否则返回false</returns>
+			public virtual bool MatchesKeyword(string keyword)
+		        { 
+		            string key = (keyword ?? "").Trim();
+
+		            // Nothing typed means nothing is filtered out.
+		            if (key.Length == 0)
+		            {
+		                return true;
+		            }
+
+		            // Codes are typed from the left; a name may be remembered by any part of it.
+		            return StartsWithKey(Handno, key)
+		                || StartsWithKey(Gyno, key)
+		                || StartsWithKey(PyCode, key)
+		                || ContainsKey(Gyname, key);
+		        }
+
+			private static bool StartsWithKey(string value, string key)
+		        { 
+		            return value != null && value.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+		        }
+
+			private static bool ContainsKey(string value, string key)
+		        { 
+		            return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
 		        }
 		        #endregion
 
